The Spin 2 Win wheel always picks its stopping segment with equal odds. Every segment, including the virtual card prizes and the 10000-coin jackpot, comes up equally often. The only way to change the payout balance is to rewrite the prize table itself.

Designers should be able to give each segment its own likelihood from the inspector, and the game should be able to report a segment's chance of being hit. With no weights configured, or with weights that don't fit the wheel, the wheel must behave exactly as it does today.

Today `AloitaPyoritys` picks the segment with `UnityEngine.Random.Range(0, lohkoVoitot.Length)` and passes it straight to `Pyorita`. That makes every entry in `lohkoVoitot` equally likely. With the default table there are eight segments, so the 10000-coin segment and each of the two virtual card segments land one time in eight. The wheel's economy can only be tuned by changing what a segment pays, never how often it comes up. That is a real gap for a gambling-style minigame, where the prize mix and its odds are normally tuned separately.

The wanted behaviour is an optional per-segment weight set in the inspector. The segment chosen for a spin is drawn in proportion to those weights. Everything downstream already works from a segment index: the stopping angle in `Pyorita` and the payout in `HaeVoitto`. So only the choice of index has to change. The angle computation and the payout code stay as they are.

I want to keep the current uniform behaviour as the default. That way existing scenes and the component tests keep working unchanged. The new `lohkoPainot` array therefore defaults to an empty array, and the rule is simple: the weights are used only when they are valid. Valid means the array is not null, its length equals `lohkoVoitot.Length`, no weight is negative, and the total is positive. In every other case the draw falls back to `Random.Range(0, lohkoVoitot.Length)`, exactly as today. That includes the empty default, a designer who has added a ninth prize but not a ninth weight, and an all-zero array.

An alternative would be to repeat segment indices in a lookup list. Another would be to reuse `lohkoVoitot` values as implicit weights. The first needs a second parallel structure that is easy to get out of sync. The second ties odds to prize size, which is backwards. Integer weights beside the existing parallel arrays `lohkoVoitot` and `lohkoOnkoVC` match how the file already describes segments, and they are easy to type into the inspector.

The draw itself is a cumulative walk. I take `arpa = Random.Range(0, summa)`, which is in [0, summa) because the integer overload excludes its upper bound. Then I subtract each weight in turn and return the first index where `arpa` goes negative. A zero weight never triggers the return, because subtracting zero cannot make a non-negative value negative. So a segment with weight 0 can never be picked, which is a useful way to switch a prize off. A final `return lohkoVoitot.Length - 1` only satisfies the compiler, since the loop always returns when the sum is positive.

Validation lives in one helper that returns the weight total, or 0 when the weights should not be used. The draw and a new probability query can then share the same decision. The query returns `1f / lohkoVoitot.Length` when the weights are not in use and `lohkoPainot[lohko] / summa` otherwise. That lets a test, or later an info panel, state the odds without spinning the wheel. I compute the total on each call rather than caching it. The arrays are public and can be edited in the inspector at runtime, and eight additions per spin cost nothing.

A worked example: with the default empty `lohkoPainot`, the new code goes through the fallback, and segment 4 (10000 coins) still has chance 1/8 = 0.125. With weights {20, 10, 15, 20, 2, 20, 3, 10} (total 100), segment 4 has chance 0.02 and segment 6 (2 VC per bet) has 0.03. If the roll gives `arpa = 45`, subtracting 20, 10 and 15 leaves 0, which is not negative. Subtracting 20 for segment 3 reaches -20, so segment 3 is chosen. Under the current code that roll does not exist: any of the eight indices has the same 1/8 chance. With a seven-element weight array on the eight-segment wheel, the helper returns 0 and the spin is uniform again rather than reading past the end of `lohkoPainot`.

Nothing else in the spin flow moves. The raise is still charged through `pc.HyvaksyOnnenpyoraPanos` before the coroutine starts. `Pyorita` still receives `panokset[panosInd]` and an index in range. The bet text and `HaeVoitto` are untouched, so the existing test expectations ("Bet: 2 VC", "Bet: 5 VC", -10 for segment 6 at bet 5, 2500·5 for segment 0) still hold. The header comment says the wheel stops on a random segment. I extend it to mention the weighting, and the field gets its own comment about the fallback.

Tests should pin down four things. First, the probability query returns 0.125 for any segment with the default weights. Second, it returns weight/total for a valid array. Third, it falls back to uniform for a length mismatch, a negative entry and an all-zero array. Fourth, `ArvoLohko` never returns a zero-weight index: for example, with weights that are zero everywhere except one segment, every draw must return that segment.

@@ -5,6 +5,7 @@
 // ("Play Spin 2 win?"); PeliController.LataaOnnenPyora kertoo kolikkokertoimen ja pelaajan jäljellä olevat virtual cardit
 // (AsetaYmparistoKerroin). "PanosNappi" nostaa panosta (MuutaPanos) niihin, joihin on varaa, "SpinNappi" pyöräyttää
 // (AloitaPyoritys): korotus otetaan virtual cardeina (pc.HyvaksyOnnenpyoraPanos), pyörä pysähtyy satunnaiselle lohkolle
+// (ArvoLohko; lohkoPainot painottaa arvontaa, ilman kelvollisia painoja kaikki lohkot ovat yhtä todennäköisiä)
 // ja lohkon voitto maksetaan pc.LopetaOnnenPyoraWrapper:lla (negatiivinen arvo = virtual cardeja).
 // Yksi pyöräytys pyörää kohden; seuraava pyörä ostetaan taas kaupasta.
 [System.Serializable]
@@ -14,6 +15,9 @@
 	//lohkon voitto yhtä panostettua virtual cardia kohden: kolikoita (x kolikkokerroin) tai virtual cardeja
 	public int[] lohkoVoitot = new int[] {2500, 5000, 1, 2500, 10000, 2500, 2, 1500};
 	public bool[] lohkoOnkoVC = new bool[] {false, false, true, false, false, false, true, false};
+	//lohkon arvontapaino (sama pituus kuin lohkoVoitot, ei negatiivisia, summa > 0); muuten tasajakauma
+	//paino 0 = lohko ei tule koskaan
+	public int[] lohkoPainot = new int[0];
 	public float pyoritysAika = 4f;
 	public int kierrokset = 5;
 	public Transform pyora;
@@ -60,11 +64,32 @@
 			setelit -= korotus;
 			pc.HyvaksyOnnenpyoraPanos(korotus);
 		}
-		StartCoroutine(Pyorita(panokset[panosInd], UnityEngine.Random.Range(0, lohkoVoitot.Length)));
+		StartCoroutine(Pyorita(panokset[panosInd], ArvoLohko()));
 	}
 
 	public virtual int HaeKorotus() {	//mitä valittu panos maksaa ostaessa maksetun lisäksi
 		return panokset[panosInd] - panokset[0];
+	}
+
+	public virtual int ArvoLohko() {	//painotettu arvonta; ilman kelvollisia painoja tasajakauma
+		int summa = HaePainojenSumma();
+		if (summa <= 0) return UnityEngine.Random.Range(0, lohkoVoitot.Length);
+		int arpa = UnityEngine.Random.Range(0, summa);
+		for (int i = 0; i < lohkoVoitot.Length; i++) {
+			arpa -= lohkoPainot[i];
+			if (arpa < 0) return i;
+		}
+		return lohkoVoitot.Length - 1;
+	}
+
+	public virtual int HaePainojenSumma() {	//0 = painoja ei käytetä
+		if (lohkoPainot == null || lohkoPainot.Length != lohkoVoitot.Length) return 0;
+		int summa = 0;
+		for (int i = 0; i < lohkoPainot.Length; i++) {
+			if (lohkoPainot[i] < 0) return 0;
+			summa += lohkoPainot[i];
+		}
+		return summa;
 	}
 
 	public virtual IEnumerator Pyorita(int panos, int lohko) {
@@ -85,4 +110,10 @@
 		if (lohkoOnkoVC[lohko]) return -(long) lohkoVoitot[lohko] * panos;
 		return (long) lohkoVoitot[lohko] * panos * coinsKerroin;
 	}
+
+	public virtual float HaeLohkonTodennakoisyys(int lohko) {	//todennäköisyys, jolla ArvoLohko palauttaa lohkon
+		int summa = HaePainojenSumma();
+		if (summa <= 0) return 1f / lohkoVoitot.Length;
+		return (float) lohkoPainot[lohko] / summa;
+	}
 }
